Asking for a confirmation while another one is still open loses the first question. The earlier caller waits forever, and a tap meant for the first dialog can even be taken as the answer to the second. Please make every confirmation, two-button or three-button, end with its own answer. A newer question should still appear straight away, and the one it pushed aside should be asked again once the newer one is answered. A question that cannot be shown because the activity is suspended should still get the neutral response and must not disturb others. Other prompt kinds stay as they are.

Both confirmation methods put a fresh listener in one shared field, call ShowConfirmation, await the listener's task and then set the field to null. The three click callbacks forward to whatever that field holds. That is sound while only one confirmation is alive. The comment in ConfirmAsync already says that a confirmation of either kind replaces the listener of the one pending, and nothing in either method deals with the listener that gets replaced.

Take two calls, the first asking "Discard changes?" and the second asking "Delete item?" while the first is still open. Today the second call overwrites the field, so when the user presses the negative button the second call returns false and the field becomes null. The first call still awaits its own listener, which no click can reach any more. Its task never completes, and whatever the caller meant to do next never happens.

There is a worse variant. The field changes as soon as the method is called, but the dialog is only posted to the UI thread. If the second call comes from a background thread, there is a short window in which "Discard changes?" is on screen while the field already belongs to "Delete item?". A positive tap in that window makes the second call return true, for a question the user has not seen. The window is small, but a wrong yes is the most expensive mistake a confirmation can make.

The clearing has a similar flaw. Each method nulls the field after its await without checking whose listener is in it. Suppose the first posted action finds the activity suspended and answers its captured listener, after a second call has already filled the field. The first method then wipes the second call's listener. If the second dialog does get shown, its clicks hit null and are dropped, so this time it is the newer caller that waits forever.

All three cases come from the same cause: the field is meant to say which question the user is looking at, yet it is written at call time and cleared at resume time, and neither is the moment the screen changes. So I move that bookkeeping into the posted action. The current confirmation is set immediately before its dialog is shown and is cleared by the click that answers it. Both steps run on the UI thread, so I need no lock.

Next I have to decide what becomes of a question that is pushed aside. The obvious choice is a strict queue, where a new confirmation waits until the open one is answered. I decide against it because a dialog can probably disappear without any click, for example when its activity finishes underneath it. In a queue, one lost dialog would block every later confirmation. Today a later question is at least shown, and I do not want to give that up.

Another choice is to give the displaced question the neutral response at once, as the suspended path does. That would end the endless wait, but it answers on behalf of a user who may have been reading the question. Showing the newest question first and then returning to the older one avoids both problems. The new dialog appears as promptly as now, and a question whose dialog was lost gets a second chance after the next one is answered.

In practice I keep one current request and a stack of displaced ones. A request has to hold its texts as well as its listener, because asking again means building the dialog again. With the two calls from before, "Delete item?" becomes current and "Discard changes?" goes onto the stack. The negative button makes the second call return false, then "Discard changes?" comes back, and a positive tap there makes the first call return true. Each answer belongs to the question that was on screen.

I keep the current request separate from the stack, not simply treating the top of a single stack as current. After a click there is a moment before the next dialog is up. If the top of the stack counted as current, a quick second tap on the closing dialog would answer the older question. With a separate field, the first tap sets it to null and a second tap finds nothing to answer.

The return to an older question is posted, not done inside the click, so the answered dialog has a chance to close first. I also answer the listener before posting. If the caller resumes immediately and asks a follow-up, that follow-up is posted ahead of the return step. The return step then sees a current confirmation and does nothing, and the older question waits for the follow-up to be answered. The alternative would make the older dialog flash up between two related questions.

The suspended case needs care. A new request that cannot be shown gets the neutral response directly and never becomes current, so a confirmation already open keeps its place. Pushing it first and removing it afterwards would needlessly disturb the open one. If the activity is suspended when displaced questions are due to return, the loop gives each of them the neutral response in turn, so no caller is left behind. ConfirmAsync still turns that response into false.

ConfirmAsync and ConfirmThreeButtonsAsync differ only in the neutral text and in how the response is read. I let the first call the second with null for the neutral button, which is the value ShowConfirmation receives by default today. The signatures do not change. The OK/Cancel and yes/no presenters await ConfirmAsync, and the yes/no/cancel presenter awaits ConfirmThreeButtonsAsync, so a single confirmation from any of them behaves as before.

One thing still has to be checked, namely how ShowDialogFragment treats a dialog already present under the same MxpConfirmationDialog tag. It probably takes the old one's place. If it leaves the old one underneath, the returning question could appear twice. The first tap would still answer it correctly, and a tap on the leftover would be dropped when nothing else is current. The alert, input and single-choice prompts keep their set and clear sequence, and the comments that described all prompts alike have to say so.

Tests should pin down the order of dialogs and the owner of each answer. Two overlapping confirmations should show second then first, with each task getting its own response, and three should return newest first. A double tap must not answer the older question. A request made while the activity is suspended should complete neutrally and leave the open one answerable. A follow-up asked from a completed confirmation should come before the displaced one. A lone confirmation should show its dialog once and complete on the first tap.

@@ -2,7 +2,9 @@
  * Presents alert, confirmation, three-button, text-input and single-choice prompts, each as an
  * awaitable method plus a callback wrapper over it. Each Async method puts a new async listener in
  * the field for its kind and calls a Show method that posts the dialog fragment to the UI thread.
- * It then awaits the listener's task and clears the field. The class also implements the dialog
+ * It then awaits the listener's task and clears the field. Confirmations differ: the posted action
+ * records which one is on screen, and a confirmation pushed aside by a newer one is shown again
+ * once the newer one is answered. The class also implements the dialog
  * listener interfaces and forwards each click to the listener in the matching field. When the
  * activity cannot show a dialog, the posted action answers the captured listener itself, in place
  * of a click.
@@ -37,11 +39,11 @@
 		/// </summary>
 		public void OnOkClick() => _alertDialogListener?.OnOkClick();
 
-		public void OnNegativeButtonClick() => _confirmationDialogListener?.OnNegativeButtonClick();
-
-		public void OnNeutralButtonClick() => _confirmationDialogListener?.OnNeutralButtonClick();
-
-		public void OnPositiveButtonClick() => _confirmationDialogListener?.OnPositiveButtonClick();
+		public void OnNegativeButtonClick() => AnswerConfirmation(listener => listener.OnNegativeButtonClick());
+
+		public void OnNeutralButtonClick() => AnswerConfirmation(listener => listener.OnNeutralButtonClick());
+
+		public void OnPositiveButtonClick() => AnswerConfirmation(listener => listener.OnPositiveButtonClick());
 
 		public void OnCancelClick() => _inputDialogListener?.OnCancelClick();
 
@@ -103,18 +105,10 @@
 		public async Task<bool> ConfirmAsync(string message, string title = "",
 											 string okButton = "OK", string cancelButton = "Cancel")
 		{
-			// This field is shared with ConfirmThreeButtonsAsync, so a confirmation of either kind
-			// replaces the listener of the one pending.
-			_confirmationDialogListener = new ConfirmationDialogAsyncListener();
-
-			ShowConfirmation(message, title, okButton, cancelButton);
-
-			// Awaits the click. A suspended activity skips the dialog and answers Cancel, which
-			// gives false.
+			// The same question without a neutral button. A suspended activity skips the dialog and
+			// gives the neutral response.
 			ConfirmThreeButtonsResponse response =
-				await ((ConfirmationDialogAsyncListener)_confirmationDialogListener).Task;
-
-			_confirmationDialogListener = null;
+				await ConfirmThreeButtonsAsync(message, title, okButton, cancelButton, null);
 
 			// Any response other than Yes gives false.
 			return response == ConfirmThreeButtonsResponse.Yes;
@@ -132,17 +126,20 @@
 		public async Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(string message, string title = null, 
 		                                                                        string positive = "Yes", string negative = "No", string neutral = "Maybe")
 		{
-			_confirmationDialogListener = new ConfirmationDialogAsyncListener();
-
-			// Passes the neutral text, which ConfirmAsync leaves null.
-			ShowConfirmation(message, title, positive, negative, neutral);
-
-			ConfirmThreeButtonsResponse response =
-				await ((ConfirmationDialogAsyncListener)_confirmationDialogListener).Task;
-
-			_confirmationDialogListener = null;
-
-			return response;
+			var request = new ConfirmationRequest
+			{
+				Listener = new ConfirmationDialogAsyncListener(),
+				Message = message,
+				Title = title,
+				OkButton = positive,
+				CancelButton = negative,
+				// ConfirmAsync leaves this null.
+				NeutralButton = neutral
+			};
+
+			ShowConfirmation(request);
+
+			return await request.Listener.Task;
 		}
 
 		/// <summary>
@@ -203,7 +200,7 @@
 
 		public async Task<SingleOptionPromptResult> SingleOptionPromptAsync(string title, List<string> options)
 		{
-			// Follows the same set, show, await and clear sequence as the other prompts.
+			// Follows the same set, show, await and clear sequence as the alert and input prompts.
 			_singleOptionDialogListener = new SingleOptionPromptAsyncDialogListener();
 
 			ShowSingleOptionPrompt(title, options);
@@ -217,12 +214,21 @@
 		#endregion
 
 		/// <summary>
-		/// Each field holds the listener of the pending call of its kind, or null; the async
-		/// methods set it before showing the dialog and clear it after awaiting.
+		/// Each listener field holds the listener of the pending call of its kind, or null; the
+		/// async methods set it before showing the dialog and clear it after awaiting.
 		/// </summary>
 		private AlertDialogListener _alertDialogListener;
 
-		private ConfirmationDialogListener _confirmationDialogListener;
+		/// <summary>
+		/// The confirmation on screen, or null. Like the stack below, it is used only on the UI
+		/// thread.
+		/// </summary>
+		private ConfirmationRequest _currentConfirmation;
+
+		/// <summary>
+		/// Unanswered confirmations that a newer one pushed aside, the latest on top.
+		/// </summary>
+		private readonly Stack<ConfirmationRequest> _displacedConfirmations = new Stack<ConfirmationRequest>();
 
 		private InputDialogListener _inputDialogListener;
 
@@ -259,24 +265,66 @@
 			}, null);
 		}
 
-		private void ShowConfirmation(string message, string title, string okButton, string cancelButton, string? neutralButton = null)
-		{
-			// Captured for the same reason as in ShowAlert.
-			var listener = _confirmationDialogListener;
+		/// <summary>
+		/// One question with its texts, kept so that the dialog can be built again.
+		/// </summary>
+		private class ConfirmationRequest
+		{
+			public ConfirmationDialogAsyncListener Listener { get; set; }
+			public string Message { get; set; }
+			public string Title { get; set; }
+			public string OkButton { get; set; }
+			public string CancelButton { get; set; }
+			public string NeutralButton { get; set; }
+		}
+
+		private void ShowConfirmation(ConfirmationRequest request)
+		{
+			Application.SynchronizationContext.Post(ignored => PresentConfirmation(request), null);
+		}
+
+		private void PresentConfirmation(ConfirmationRequest request)
+		{
+			if (ActivityMonitor.CanShowDialogFragment(out var currentActivity))
+			{
+				if (_currentConfirmation != null)
+				{
+					_displacedConfirmations.Push(_currentConfirmation);
+				}
+
+				_currentConfirmation = request;
+				currentActivity.ShowDialogFragment("MxpConfirmationDialog",
+													() => ConfirmationDialogFragment.NewInstance(currentActivity, request.Message, request.Title, request.OkButton, request.CancelButton, request.NeutralButton),
+													addToBackStack: false);
+			}
+			else
+			{
+				Mxp.Logger.Warn("Mxp: Activity suspended. Skip showing MxpConfirmationDialog.");
+				// Skipping gives this request the neutral response and leaves the current
+				// confirmation alone.
+				request.Listener.OnNeutralButtonClick();
+			}
+		}
+
+		private void AnswerConfirmation(Action<ConfirmationDialogListener> answer)
+		{
+			var answered = _currentConfirmation;
+			if (answered == null)
+			{
+				return;
+			}
+
+			// Cleared first, so a second click on the closing dialog is dropped.
+			_currentConfirmation = null;
+			answer(answered.Listener);
+
+			// Posted after answering, so a follow-up question asked by the caller goes first.
 			Application.SynchronizationContext.Post(ignored =>
 			{
-				if (ActivityMonitor.CanShowDialogFragment(out var currentActivity))
-				{
-					currentActivity.ShowDialogFragment("MxpConfirmationDialog",
-														() => ConfirmationDialogFragment.NewInstance(currentActivity, message, title, okButton, cancelButton, neutralButton),
-														addToBackStack: false);
-				}
-				else
-				{
-					Mxp.Logger.Warn("Mxp: Activity suspended. Skip showing MxpConfirmationDialog.");
-					// Skipping calls the neutral callback on this call's listener, the same path a
-					// neutral-button click takes.
-					listener.OnNeutralButtonClick();
+				// Loops because a skipped request does not become the current one.
+				while (_currentConfirmation == null && _displacedConfirmations.Count > 0)
+				{
+					PresentConfirmation(_displacedConfirmations.Pop());
 				}
 			}, null);
 		}
